The starting-ship slot only writes its choice into the new-game setup and never reads it back. When the setup already holds a ship, random mode or nothing, the slot can show something else. The slot should be able to show the setup's current choice, even while it is locked.

Today every path through the slot goes one way: AddShip, RemoveShip and SetRandomShipMode set the display and write shipID into newGameSC.newGameSetup. Nothing takes an existing shipID and shows it. If the setup's shipID changes from somewhere else, the slot keeps showing its old state. For example, the setup might hold 53 while the slot still shows EmptyPerk and the Random button. The knowledge of what 0, -1 and a positive id mean already lives in these three methods, so the missing piece is a public method that picks the right one for the current shipID.

I want the new method, ShowSetupShip, to call Validate and then dispatch: -1 goes to SetRandomShipMode, a positive id goes to AddShip, and anything else goes to RemoveShip. I prefer reusing these methods over setting the GameObjects directly. They already keep perkGO, emptyPerkGO, randomModeGO and the two buttons consistent, and RemoveShip and SetRandomShipMode call ShowStartingPoints. Copying that logic would let it drift. The catch is the lock. SetRandomShipMode and RemoveShip return early when locked, so a locked slot would not mirror random or empty. The method therefore clears locked for the update and afterwards calls SetLockMode(true) if the slot was locked. That also hides the Remove button that AddShip and SetRandomShipMode turn on.

AddShip can fail when SetStartingShip rejects the id, and it then leaves the slot unchanged. If I stopped there, the slot would show its old state while the setup still held the rejected id. So a rejected id falls back to RemoveShip, which writes 0 and shows the empty slot. An id such as -2 also lands in RemoveShip. For the other cases the setup value is written back unchanged: -1 stays -1 and 0 stays 0. The header comment describes the slot as write-only, so it needs a clause about this reverse direction.

Examples: a setup holding 53 with the slot empty becomes a shown ship, the Remove button, and no Random button. A locked slot whose setup holds -1 currently stays as it is. With the change it shows RandomMode and the lock image, and both buttons stay hidden. A test should check both of these and also the fallback to empty for a rejected id.

@@ -1,7 +1,8 @@
 /*
  * Shows the starting-ship slot of the new-game menu as empty, a chosen ship or random mode, and
  * writes the choice into the NewGameSetupControl's setup as shipID, with 0 for none and -1 for
- * random. Validate finds the child objects once, so public methods can run before Start. AddShip
+ * random; ShowSetupShip does the reverse and shows whatever shipID the setup already holds.
+ * Validate finds the child objects once, so public methods can run before Start. AddShip
  * needs the setup control to accept the ship before it shows it. Locking hides the buttons and
  * blocks removal, random mode and opening the ships panel.
  */
@@ -133,6 +134,28 @@
 		this.RemoveShip();
 	}
 
+	public void ShowSetupShip()
+	{
+		this.Validate();
+		// A locked slot is opened for the update and locked again, so its buttons stay hidden.
+		bool wasLocked = this.locked;
+		this.locked = false;
+		int shipID = this.newGameSC.newGameSetup.shipID;
+		if (shipID == -1)
+		{
+			this.SetRandomShipMode();
+		}
+		else if (shipID <= 0 || !this.AddShip(shipID))
+		{
+			// Unknown or rejected ids fall back to an empty slot, which writes 0 into the setup.
+			this.RemoveShip();
+		}
+		if (wasLocked)
+		{
+			this.SetLockMode(true);
+		}
+	}
+
 	public void SetLockMode(bool lockMode)
 	{
 		this.locked = lockMode;
